The folder tests never check that a folder's contents come along when it sits deeper than one level. Copy is only tried on an empty folder. Download is only tried on a root folder that holds one document directly, so a download or copy that silently drops subfolders would go unnoticed.

I want a case that builds a nested folder holding a document, copies it into another folder, and checks that the copy appears where it should. Downloading the copy and its parent should give the document's text once and twice. Helpers should make such cases short to write.

Two tests exist today. The first builds D1 with A, B and C, moves A into B, copies C into B, deletes C, and reads back names through GetSubObjects. None of A, B or C ever holds a document. So Copy is only shown to carry a folder's name across, never anything inside it. The second test uploads note.txt straight into the root folder D2 and downloads D2 as a zip, picking the single entry named note.txt. That proves a document directly in a folder reaches the archive. It does not prove the archive walks into subfolders, and it does not tie Copy and Download together.

That gap is the weakness I want to close. A server that zips only a folder's own documents, or copies a folder shell without its children, would pass everything here. The right answer is a third fact that builds depth on purpose. It creates D3 with Sub and Target, uploads deep.txt with the text "deep note" into \D3\Sub, and copies Sub into Target. It then checks the tree and both downloads.

Written in the present style, that test would copy the multipart upload block and the ZipArchive block a second time, each with its hand-built %5C query. The SubObjects helper has the same limit. It hard-codes a root Location of "\\\\" in the JSON, so the first test spells out its \D1\B listing inline. Before writing the new case I want three helpers.

The first is a two-argument SubObjects that takes a plain location such as \D1 and doubles each backslash for the JSON text. The existing one-argument SubObjects stays and forwards with "\" as the location, so its callers get the same request text. For folder "D1" the JSON still reads Location "\\" before JSON decoding, as now. For location "\D1" and name "B", the new overload sends Location "\\D1", exactly what the inline inB query sends today. The inline query in the first test can then become SubObjects("\\D1", "B"). It compares against { "A", "C" } with the same ordering by name, so the check is no weaker.

The second helper is Upload(location, name, text). It builds the documents/Upload request with Uri.EscapeDataString for the location and the name, attaches the text as the "file" part, and asserts 200 as the current test does. EscapeDataString turns "\D2" into "%5CD2", byte for byte the query the second test writes by hand today. "note.txt" passes through unchanged, since dots are unreserved. The call needs System for Uri, so a using System line joins the imports. The rest of the file keeps naming System.Net.Http types in full, and the helper follows that.

The third helper is ZipEntries(location, folder, entryName). It downloads the folder and returns the texts of every entry whose Name matches, read fully while the archive is still open. I prefer returning all matches to a helper that returns one text. A nested copy is expected to produce the same file name twice in one archive, and Single would throw on that. The second test's check becomes Assert.Equal with a one-element array { "folder note }, which fails on zero or several entries just as Single did, and on the wrong text as ReadToEnd did. Nothing is loosened.

The comment explaining %5C moves into the Upload helper, where the escaping now happens. The GetHistory query in the second test keeps its literal %5C untouched. The comment about why the note is uploaded first still holds and stays in place.

For the new test I lean only on behaviour the file already relies on. CreateBulk answers an array whose items carry HasErrors. Copy with a Target of Entity 2 puts the item inside the target folder and leaves the source where it was, which the first test shows with C. Download yields a zip whose entries can be found by Name. After the copy, SubObjects("D3") should list Sub and Target, and SubObjects("\\D3", "Target") should list just Sub. I avoid asserting that GetSubObjects lists documents next to folders, since nothing here shows whether it does.

The download checks are where depth shows. ZipEntries("\\D3", "Target", "deep.txt") should give { "deep note" }, because the document is one level below Target's own content. ZipEntries("\\", "D3", "deep.txt") should give two entries, one under Sub and one under Target\Sub, both reading "deep note". Matching on Name rather than FullName keeps the test free of the server's path separator inside the archive. The count of two still proves both branches were walked. A server that zips only direct children returns an empty array for Target and fails at once. One that copies the folder without its documents returns a single entry for D3 and fails the second check.

All site tests share one started site, so the new case takes its own name, D3, in line with the existing comment about separate folder names. Sub and Target only ever appear under D3, so nothing collides with D1 or D2. Nothing outside this class changes. SiteFixture is only called the way the file already calls it: Request, Send, Get, PostJson and Body.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -29,10 +30,38 @@
 
         private string[] SubObjects(string folder)
         {
-            // The C# literal "\\\\" puts two backslashes in the JSON text, which JSON reads as
-            // one, so Location is "\" and the folder sits at the root.
-            return Post("directories/GetSubObjects", "{\"Item\":{\"Location\":\"\\\\\",\"Name\":\"" + folder + "\"}}")
+            return SubObjects("\\", folder);
+        }
+
+        /// <summary>Sorted names in the folder; location is the plain path such as \D1.</summary>
+        private string[] SubObjects(string location, string folder)
+        {
+            // JSON reads a doubled backslash as one, so each backslash of the location is doubled
+            // in the JSON text and the server sees the plain path again.
+            return Post("directories/GetSubObjects", "{\"Item\":{\"Location\":\"" + location.Replace("\\", "\\\\") + "\",\"Name\":\"" + folder + "\"}}")
                 .Select(c => (string)c["Item"]["Name"]).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Uploads a text document into the folder at the given location as admin and insists on 200.</summary>
+        private void Upload(string location, string name, string text)
+        {
+            // EscapeDataString turns the backslash into %5C, the URL-encoded form the query needs.
+            var upload = site.Request(System.Net.Http.HttpMethod.Post, "documents/Upload?Item.Location=" + Uri.EscapeDataString(location) + "&Item.Name=" + Uri.EscapeDataString(name) + "&Flags=CreateObject", "admin", "admin");
+            var form = new System.Net.Http.MultipartFormDataContent();
+            form.Add(new System.Net.Http.ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(text)), "file", name);
+            upload.Content = form;
+            Assert.Equal(HttpStatusCode.OK, site.Send(upload).StatusCode);
+        }
+
+        /// <summary>Downloads the folder as a zip and returns the texts of all entries with the given name.</summary>
+        private string[] ZipEntries(string location, string folder, string entryName)
+        {
+            var zip = site.Get("directories/Download?Item.Location=" + Uri.EscapeDataString(location) + "&Item.Name=" + Uri.EscapeDataString(folder), "admin", "admin");
+            using (var archive = new ZipArchive(new MemoryStream(zip.Content.ReadAsByteArrayAsync().Result)))
+            {
+                return archive.Entries.Where(e => e.Name == entryName)
+                    .Select(e => { using (var reader = new StreamReader(e.Open())) return reader.ReadToEnd(); }).ToArray();
+            }
         }
 
         [Fact]
@@ -52,8 +81,7 @@
             Post("directories/Delete", "{\"Item\":{\"Location\":\"\\\\D1\",\"Name\":\"C\"}}");
             Assert.Equal(new[] { "B" }, SubObjects("D1"));
 
-            var inB = Post("directories/GetSubObjects", "{\"Item\":{\"Location\":\"\\\\D1\",\"Name\":\"B\"}}").Select(c => (string)c["Item"]["Name"]).OrderBy(n => n);
-            Assert.Equal(new[] { "A", "C" }, inB);
+            Assert.Equal(new[] { "A", "C" }, SubObjects("\\D1", "B"));
 
             Post("directories/Update", "{\"Item\":{\"Location\":\"\\\\D1\",\"Name\":\"B\",\"Attributes\":[{\"Name\":\"Description\",\"Value\":\"kept\"}]}}");
             var details = Post("directories/GetDetails", "{\"Item\":{\"Location\":\"\\\\D1\",\"Name\":\"B\"},\"AttributeFlags\":16384,\"Values\":[\"Description\"]}");
@@ -69,14 +97,9 @@
         public void HistoryGrowsWorkLockIsSetAndClearedAndTheFolderDownloadsAsZip()
         {
             Post("directories/Create", "{\"Item\":{\"Location\":\"\\\\\",\"Name\":\"D2\"}}");
-            // %5C is the URL-encoded backslash, so the query names \D2.
-            var upload = site.Request(System.Net.Http.HttpMethod.Post, "documents/Upload?Item.Location=%5CD2&Item.Name=note.txt&Flags=CreateObject", "admin", "admin");
-            var form = new System.Net.Http.MultipartFormDataContent();
-            form.Add(new System.Net.Http.ByteArrayContent(System.Text.Encoding.UTF8.GetBytes("folder note")), "file", "note.txt");
-            upload.Content = form;
             // The note is uploaded first so that the zip downloaded at the end has an entry to
             // check.
-            Assert.Equal(HttpStatusCode.OK, site.Send(upload).StatusCode);
+            Upload("\\D2", "note.txt", "folder note");
 
             Post("directories/AddHistoryEntry", "{\"Item\":{\"Location\":\"\\\\\",\"Name\":\"D2\"},\"HistoryComment\":\"reviewed\"}");
             var history = JToken.Parse(SiteFixture.Body(site.Get("directories/GetHistory?Item.Location=%5C&Item.Name=D2", "admin", "admin")));
@@ -86,12 +109,26 @@
             Assert.False((bool)Post("directories/WorkLock", "{\"Item\":{\"Location\":\"\\\\\",\"Name\":\"D2\"}}")["HasErrors"]);
             Assert.False((bool)Post("directories/UndoWorkLock", "{\"Item\":{\"Location\":\"\\\\\",\"Name\":\"D2\"}}")["HasErrors"]);
 
-            var zip = site.Get("directories/Download?Item.Location=%5C&Item.Name=D2", "admin", "admin");
-            using (var archive = new ZipArchive(new MemoryStream(zip.Content.ReadAsByteArrayAsync().Result)))
-            using (var reader = new StreamReader(archive.Entries.Single(e => e.Name == "note.txt").Open()))
-            {
-                Assert.Equal("folder note", reader.ReadToEnd());
-            }
+            Assert.Equal(new[] { "folder note" }, ZipEntries("\\", "D2", "note.txt"));
+        }
+
+        [Fact]
+        public void NestedFoldersKeepTheirDocumentsWhenCopiedAndDownloaded()
+        {
+            Post("directories/Create", "{\"Item\":{\"Location\":\"\\\\\",\"Name\":\"D3\"}}");
+            var created = Post("directories/CreateBulk", "[{\"Item\":{\"Location\":\"\\\\D3\",\"Name\":\"Sub\"}},{\"Item\":{\"Location\":\"\\\\D3\",\"Name\":\"Target\"}}]");
+            Assert.All(created, c => Assert.False((bool)c["HasErrors"]));
+            Upload("\\D3\\Sub", "deep.txt", "deep note");
+
+            // Copy leaves Sub in D3 and puts a second Sub, with its document, into Target.
+            Post("directories/Copy", "{\"Item\":{\"Location\":\"\\\\D3\",\"Name\":\"Sub\"},\"Target\":{\"Location\":\"\\\\D3\",\"Name\":\"Target\",\"Entity\":2}}");
+            Assert.Equal(new[] { "Sub", "Target" }, SubObjects("D3"));
+            Assert.Equal(new[] { "Sub" }, SubObjects("\\D3", "Target"));
+
+            // The document lies one folder below what is downloaded, so these only pass when the
+            // zip takes in subfolders; D3 holds it twice, under Sub and under Target\Sub.
+            Assert.Equal(new[] { "deep note" }, ZipEntries("\\D3", "Target", "deep.txt"));
+            Assert.Equal(new[] { "deep note", "deep note" }, ZipEntries("\\", "D3", "deep.txt"));
         }
     }
 }
